Body hiding only looks after whichever body model is active at the moment of a refresh. When the active model changes, the previous model keeps whatever pruned clone it last had. That clone can be for items that have since been swapped or removed, and nothing updates it until that model becomes active again. Switching back and forth also re-prunes the mesh every time. The clones are never released either, not even when the controller is destroyed.

Every body model should follow the equipped items, each one rebuilt only when its own inputs change. Tearing the controller down should give each model its unpruned mesh back and free the generated meshes.

Today FullUpdate clamps the result of GetModelIndex into the model range and works on that single model. It keeps one cache made of _lastBonesHash and _lastModelIndex. When the bone set is empty it calls Restore only for that index. Otherwise it calls Apply when the bone hash differs, the index differs, or the model no longer shows our clone. All other entries of m_models are left untouched.

This causes stale state. Take two models, with model 0 active and an item that hides bones {1,3}. GetHash gives 17*31+1 = 528, then 528*31+3 = 16371, and model 0 gets a clone for 16371. The player switches to model 1. _lastModelIndex is 0, which differs from 1, so model 1 is pruned too. Model 0 keeps its clone.

Now the item is unequipped. The empty branch restores only model 1 and sets the single hash to 0. Model 0 still carries a mesh with bones 1 and 3 cut out, even though nothing is equipped. If it becomes active again, it shows that hole until the next FullUpdate reaches it. Whether vanilla picks up m_models[i].m_mesh at the moment of a switch still has to be checked. Even so, the entry is simply wrong for as long as it sits there.

Every switch also forces a new prune, because the cache records only one model index. Going from 0 to 1 and back to 0 with the same {1,3} set runs Apply three times.

The second gap is lifetime. Setup runs Instantiate on every model mesh, and Apply creates a new clone each time it runs. Apply and Restore destroy a generated mesh only when replacing it, and nothing destroys the Setup copies at all. The controller is added per VisEquipment with AddComponent, so every character that despawns leaves its meshes behind.

My plan is to track pruning per model. The single hash and index become an int array, _lastBonesHashes, indexed like the three mesh arrays. Setup allocates it next to them and fills every entry with int.MinValue. That keeps the current meaning: a model without a clone never matches the cache on its first FullUpdate.

FullUpdate still computes the merged, sorted bone list once. It then loops over every model. For an empty set it calls Restore on each model and stores 0 for each. For a non-empty set it hands each model to a small per-model step. That step keeps the existing check for whether the current mesh is not our generated mesh. It skips only when that model's stored hash equals the new one and the model still shows our clone. GetModelIndex and the clamp are no longer needed, because no model is special any more.

I considered a smaller fix: remember the previous model index, and restore that model whenever the active index changes. That removes the stale clone, but every switch would still cost a full prune. It would also keep the odd situation where an inactive model's state depends on the order of switches. Pruning all models makes each model a pure function of the bone set and its own mesh, which is easier to reason about. The cost is doubled work on a bone-set change with two models. Those changes happen only on equip and unequip, while switches become free.

The loop bound needs care. Setup sizes the arrays from m_models.Length at that moment, and later calls keep the first arrays. So I bound the loop by the smaller of the m_models length and the _originalMeshes length, exposed through a ModelCount property. Restore also gains a bound check against m_models, because teardown calls it without going through FullUpdate's guard.

Apply now returns a bool: true only when it actually put a clone on the model, false when a guard or an unreadable source stops it. The per-model step stores the new hash on success and int.MinValue on failure. Today a failed Apply still records the new hash. That matters in one case. If a model still shows an older clone and Apply bails out, the recorded hash would match the new set while the model shows our clone, so the next refresh would skip it. Storing int.MinValue rules that out. When no clone exists, the model is retried anyway because _generatedMeshes is null.

For teardown I add OnDestroy. For every index of _originalMeshes it calls Restore first, so a model showing our clone gets its source back before the clone is destroyed. Otherwise the model would point at a destroyed mesh. Restore bails out when _vis is already gone, and also for models that had no mesh at Setup. So any generated mesh still left after Restore is destroyed directly.

The copies from Setup need one exception. Restore falls back to _originalMeshes when no source is stored, and GetApplySource can return the original, so a model may end up showing that copy. I destroy an original only when no model still references it. After the loop all arrays are set to null, so a stray FullUpdate returns early.

Some things stay as they are. GetApplySource, TriangleBelongsToHiddenBone, GetHash, SetHash and the Harmony postfixes do not change. Callers still call Setup, SetHash and FullUpdate with the same signatures. The visible difference is that FullUpdate now prunes or restores every body model, not just the active one.

The header comment and the field comments describe the single-model cache, so I rewrite them. That includes the line about the first FullUpdate and the -1 index. The comment on the empty-set branch is reworded for all models.

A test should cover four cases. With two readable models and bones {1,3}, one FullUpdate leaves both models showing clones and both entries at 16371. A second FullUpdate with the same set creates no new clone. Emptying the slots restores both models, including the one that is not active. Destroying the component leaves every model with a live, unpruned mesh and no dangling clone references.

@@ -2,9 +2,11 @@
  * Hides body geometry under equipped items by swapping each body model's mesh for a clone with
  * triangles removed. The Harmony postfixes at the end pass refresh requests and slot hashes to
  * StarWarsBodyHiding, while the controller itself is driven through SetHash and FullUpdate.
- * FullUpdate merges the bone lists of all stored item hashes and rebuilds the clone only when the
- * bone set, the model index or the mesh on the model has changed. Setup must run first: until it
- * has filled the three mesh arrays, FullUpdate, Apply and Restore do nothing.
+ * FullUpdate merges the bone lists of all stored item hashes and keeps a pruned clone on every body
+ * model, rebuilding a model's clone only when the bone set or the mesh on that model has changed.
+ * Setup must run first: until it has filled the mesh arrays, FullUpdate, Apply and Restore do
+ * nothing. When the controller is destroyed, each model gets its unpruned mesh back and the clones
+ * are released.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,11 +25,11 @@
         /// </summary>
         private readonly Dictionary<BodyHidingSlot, int> _equippedHashes = new Dictionary<BodyHidingSlot, int>();
         /// <summary>
-        /// int.MinValue here and -1 for the model index mean the first FullUpdate never matches the
-        /// cache; after an empty bone set the bone hash is set to 0.
-        /// </summary>
-        private int _lastBonesHash = int.MinValue;
-        private int _lastModelIndex = -1;
+        /// Bone hash each model was last pruned for, indexed like the mesh arrays. int.MinValue means
+        /// the model holds no clone for any bone set yet, so its first FullUpdate never matches the
+        /// cache; after an empty bone set every entry is set to 0.
+        /// </summary>
+        private int[] _lastBonesHashes;
 
         private VisEquipment _vis;
         /// <summary>
@@ -38,6 +40,12 @@
         private Mesh[] _originalMeshes;
         private Mesh[] _sourceMeshes;
         private Mesh[] _generatedMeshes;
+
+        /// <summary>
+        /// Number of models the controller manages; a model array that grew after Setup has no
+        /// cache entries for the extra models, so they are left alone.
+        /// </summary>
+        private int ModelCount => Mathf.Min(_vis.m_models.Length, _originalMeshes.Length);
 
         internal void Setup(VisEquipment vis)
         {
@@ -61,9 +69,12 @@
             _originalMeshes = new Mesh[vis.m_models.Length];
             _sourceMeshes = new Mesh[vis.m_models.Length];
             _generatedMeshes = new Mesh[vis.m_models.Length];
+            _lastBonesHashes = new int[vis.m_models.Length];
 
             for (int index = 0; index < vis.m_models.Length; index++)
             {
+                _lastBonesHashes[index] = int.MinValue;
+
                 // Models without a mesh stay null in _originalMeshes, and Restore then leaves that
                 // model alone.
                 if (vis.m_models[index].m_mesh != null)
@@ -87,23 +98,24 @@
 
         internal void FullUpdate()
         {
-            if (_vis == null || _originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null || _vis.m_models == null)
-            {
-                return;
-            }
-
-            // Clamped so an index outside the array picks the nearest model, e.g. 5 with two
-            // models gives 1.
-            int modelIndex = Mathf.Clamp(_vis.GetModelIndex(), 0, _vis.m_models.Length - 1);
+            if (_vis == null || _originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null || _lastBonesHashes == null || _vis.m_models == null)
+            {
+                return;
+            }
+
             int[] bonesToHide = GetActiveBones();
 
-            // With nothing to hide, the clone is dropped and the cache reset; the next non-empty
-            // set always reaches Apply, because _generatedMeshes is null for that model by then.
+            // With nothing to hide, every model's clone is dropped and its cache entry reset; the
+            // next non-empty set always reaches Apply, because _generatedMeshes is null for each
+            // model by then.
             if (bonesToHide.Length == 0)
             {
-                Restore(modelIndex);
-                _lastBonesHash = 0;
-                _lastModelIndex = modelIndex;
+                for (int modelIndex = 0; modelIndex < ModelCount; modelIndex++)
+                {
+                    Restore(modelIndex);
+                    _lastBonesHashes[modelIndex] = 0;
+                }
+
                 return;
             }
 
@@ -111,6 +123,17 @@
             // give [1,3,5] in whichever order the slots are read.
             int bonesHash = GetHash(bonesToHide);
 
+            // Every body model is pruned, not only the one GetModelIndex reports, so a model that
+            // becomes active already carries a clone for the current bone set and an inactive model
+            // never keeps a clone for items that are gone.
+            for (int modelIndex = 0; modelIndex < ModelCount; modelIndex++)
+            {
+                UpdateModel(modelIndex, bonesToHide, bonesHash);
+            }
+        }
+
+        private void UpdateModel(int modelIndex, int[] bonesToHide, int bonesHash)
+        {
             // Vanilla can replace the rendered mesh during equipment refresh
             // without changing slot/bone/model hashes. Detect that replacement
             // so the mesh is still pruned.
@@ -118,16 +141,15 @@
                 _generatedMeshes[modelIndex] == null ||
                 _vis.m_models[modelIndex].m_mesh != _generatedMeshes[modelIndex];
 
-            // Skips only when the bones, the model and our own clone on that model are all
-            // unchanged.
-            if (_lastBonesHash == bonesHash && _lastModelIndex == modelIndex && !currentMeshIsNotOurGeneratedMesh)
-            {
-                return;
-            }
-
-            Apply(modelIndex, bonesToHide);
-            _lastBonesHash = bonesHash;
-            _lastModelIndex = modelIndex;
+            // Skips only when the bones and our own clone on this model are both unchanged.
+            if (_lastBonesHashes[modelIndex] == bonesHash && !currentMeshIsNotOurGeneratedMesh)
+            {
+                return;
+            }
+
+            // A model that could not be pruned is marked unpruned rather than current, so a clone it
+            // still holds from an older bone set is never taken for this one.
+            _lastBonesHashes[modelIndex] = Apply(modelIndex, bonesToHide) ? bonesHash : int.MinValue;
         }
 
         private int[] GetActiveBones()
@@ -152,11 +174,15 @@
             return bones.OrderBy(bone => bone).ToArray();
         }
 
-        private void Apply(int modelIndex, int[] bones)
+        /// <summary>
+        /// Returns true only when a new pruned clone was put on the model; false leaves the model
+        /// and its current clone as they were.
+        /// </summary>
+        private bool Apply(int modelIndex, int[] bones)
         {
             if (_vis == null || _originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null)
             {
-                return;
+                return false;
             }
 
             // Triangles of an unreadable mesh cannot be read from script, so the model is left as
@@ -164,7 +190,7 @@
             Mesh sourceMesh = GetApplySource(modelIndex);
             if (sourceMesh == null || !sourceMesh.isReadable)
             {
-                return;
+                return false;
             }
 
             Mesh generatedMesh = _generatedMeshes[modelIndex];
@@ -209,6 +235,7 @@
             _sourceMeshes[modelIndex] = sourceMesh;
             _generatedMeshes[modelIndex] = clone;
             _vis.m_models[modelIndex].m_mesh = clone;
+            return true;
         }
 
         private Mesh GetApplySource(int modelIndex)
@@ -244,7 +271,7 @@
 
         private void Restore(int modelIndex)
         {
-            if (_vis == null || _originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null || modelIndex < 0 || modelIndex >= _originalMeshes.Length || _originalMeshes[modelIndex] == null)
+            if (_vis == null || _vis.m_models == null || _originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null || modelIndex < 0 || modelIndex >= _originalMeshes.Length || modelIndex >= _vis.m_models.Length || _originalMeshes[modelIndex] == null)
             {
                 return;
             }
@@ -267,6 +294,53 @@
             // branches of GetApplySource.
             _sourceMeshes[modelIndex] = null;
             _generatedMeshes[modelIndex] = null;
+        }
+
+        private void OnDestroy()
+        {
+            if (_originalMeshes == null || _sourceMeshes == null || _generatedMeshes == null)
+            {
+                return;
+            }
+
+            for (int modelIndex = 0; modelIndex < _originalMeshes.Length; modelIndex++)
+            {
+                // Every model gets its unpruned mesh back before the clones go, so no model is left
+                // pointing at a destroyed mesh once the controller is gone.
+                Restore(modelIndex);
+
+                // Restore leaves the clone alone when the equipment is already gone or the model had
+                // no mesh at Setup; it is destroyed here anyway.
+                if (_generatedMeshes[modelIndex] != null)
+                {
+                    Destroy(_generatedMeshes[modelIndex]);
+                    _generatedMeshes[modelIndex] = null;
+                }
+
+                Mesh original = _originalMeshes[modelIndex];
+                if (original == null)
+                {
+                    continue;
+                }
+
+                // Restore can fall back to the cached copy, and a model still showing it keeps it.
+                bool originalStillShown =
+                    _vis != null &&
+                    _vis.m_models != null &&
+                    modelIndex < _vis.m_models.Length &&
+                    _vis.m_models[modelIndex].m_mesh == original;
+
+                if (!originalStillShown)
+                {
+                    Destroy(original);
+                }
+            }
+
+            // Cleared arrays make any later FullUpdate, Apply or Restore return early.
+            _originalMeshes = null;
+            _sourceMeshes = null;
+            _generatedMeshes = null;
+            _lastBonesHashes = null;
         }
 
         private static bool TriangleBelongsToHiddenBone(int[] triangles, int start, BoneWeight[] weights, HashSet<int> hidden)
